The only save-and-reload check covers the Full save type. The design-only XML_Workflow format is what a workflow file is saved as and what layout copies are built from, but today it is only checked in two ways: that loading succeeds and that a layout copy has the right window count and a single history.

A change to that format could drop category or layout titles, or window contents, and no test would catch it. It could also stop a loaded file from replacing the open workflow.

Check the XML_Workflow format against the same window content as the Full test, and confirm that loading such a file really replaces the current tree.

The Full round-trip test builds all its content inline. It fills layout "Second" with a text window carrying RTF bytes and three position values, a button window carrying an action string, and an image window pointing at a "logo" image entry. It then writes the workflow with WorkflowSaveRestoreTypes.Full, reads it back, and checks the tree titles, the histories, each window's values, the WorkflowParent link, the image bytes and the dirty flag. Nothing equivalent exists for XML_Workflow. The loading test writes XML_Workflow and only asserts that LoadWorkFlowFromFile returns true and that LastWorkflowPath is stored. The copy test builds a layout from XML_Workflow save data and checks only the window count, that the first window is a new object, and the history count.

That leaves a real gap. The design-only path is what people save workflow files in, and at present the tests never look at the windows or titles it carries. A regression that saved an XML_Workflow file with empty layouts, or with window properties lost, would pass every test here.

I could copy the whole fill-and-assert block of the Full test into a new test. The two tests would then drift apart as soon as someone changes the fixture in one place. Instead I pull the fill step into FillSecondLayout(Workflow) and the window checks into AssertFilledLayout(Layout). Both round-trip tests then go through the same content and the same expectations. The Full test keeps everything it checks now, including the history assertions, the image bytes and the dirty checks. Those stay inline because they do not hold, or are not known to hold, for the design-only format.

FillSecondLayout takes the workflow rather than the layout because it also adds the "logo" entry to workflow.WorkflowImages. It returns the layout so that the caller can still add a second history. The Full test relies on that layout having two histories. The XML test adds a second history too, so that it can show the design-only save drops back to one.

AssertFilledLayout returns the loaded TextWindow. The Full test later sets its Left to 50 to check the dirty flag, so it still needs that object. Inside the helper I also assert that the layout holds exactly three child windows. That is a sharper check than the Full test has today, and it follows directly from the fixture: three windows are added, and casting indexes 0 and 1 while reading index 2 already implies at least three. The WorkflowParent check moves into the helper as well. For the XML path I am relying on reading to set that link whatever the save type. That is probably so, because the Full test's comment describes it as part of loading, but the new test is where this gets pinned down.

The new test writes with XML_Workflow and false as the last argument, matching how the loading test writes that format, and reads back with WF_FOLDER. The loading test shows that combination works through the context, and the Full test already reads WF_FOLDER directly through ReadWorkflow. As an example, in the fixture the second layout of "Cat B" is "Third". The new test requires loaded.LayoutCategories[1].Layouts to yield "Second" and "Third", and the first layout to hold RTF bytes 1, 2, 3 with Left 12, Top 34 and ChildWidth 400. Today no assertion anywhere reads those values after an XML_Workflow save, so a broken format would produce nothing observable in the suite.

I check the image-window type, but not the image bytes, for the XML path. Whether WorkflowImages travel with the design-only format is not something the surrounding code tells me, and I do not want the test to assert a guess. The history check is Assert.Single. This matches the existing remark that design-only data carries no recorded history, and the copy test's single-history expectation for XML_Workflow save data. The dirty check, Assert.False(loaded.IsWorkflowDirty()), mirrors the Full test's statement that a freshly loaded workflow must not count as changed. That statement reads as a rule of loading, not of one format.

The loading test has a weakness of its own. The context already holds exactly the tree that was saved, so LoadWorkFlowFromFile could return true without replacing anything and the test would still pass. I rename the first category of the current workflow to "Renamed" after writing and before loading. Then I assert that context.CurrentWorkflow lists "Cat A" and "Cat B" again. Under the present lines, an implementation that left the open workflow alone would pass; under the new lines it would show "Renamed" and fail. I am assuming CurrentWorkflow exposes the newly loaded workflow after a successful load, which is probably what LoadWorkFlowFromFile is for, given that it records LastWorkflowPath.

The copy test builds a layout from GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow) but never looks inside the copied windows. At that point the source's first window holds RTF bytes {5}, with Left already reset to 0. I add a check that the copy's first window, cast to TextWindow, still carries RTF bytes {5}. This ties the same purpose together: design-only data must keep window contents, whether it goes through a file or through a layout copy. I leave Left alone there, because the earlier reset makes its value an incidental detail of the copy test.

The header comment says the tests cover "file save and reload", with no format named. I update it to say that both the full format and the design-only workflow format are checked, and that the two round-trip tests share one fixture. The Full test's own comment about filling layout "Second" moves onto the helper's summary, where it now describes the shared content. In its place the test keeps a short note that it uses the shared fixture and then adds the second history.

No production code changes. The new helpers are private and static, like NewContext, so nothing outside the class depends on them. Every existing assertion stays, either inline or inside AssertFilledLayout, where it runs for the Full test exactly as before. The temp-file handling in the new test follows the existing pattern of GetTempFileName with File.Delete in a finally block, so the file is removed even when an assertion fails.

What the new test pins down is the contract of the design-only format. Titles survive at both levels. Window count, window values and parent links survive. History collapses to one, and the loaded result is clean. The sharpened loading test pins down that loading replaces, rather than merely accepts, the current workflow.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that build a small fixed workflow through a test context and check the model around
  * it: file save and reload, copy and paste of design elements, stacking order, decoding and
- * running of action strings, and the action catalogue. Every test starts from NewContext, so the
+ * running of action strings, and the action catalogue. Save and reload is checked for both the full
+ * format and the design-only workflow format, against one shared layout fixture. Every test starts
+ * from NewContext, so the
  * tree is always "Cat A" holding "First" and "Cat B" holding "Second" and "Third". Tests that
  * write files use a temporary path and delete it in a finally block, so the file is removed even
  * when an assertion fails.
@@ -38,13 +40,13 @@
             return context;
         }
 
-        [Fact]
-        public void WorkflowFile_RoundTripKeepsTreeWindowsAndImages()
-        {
-            // Fills layout "Second" with one text, one button and one image window, plus an image
-            // entry the image window refers to by ID, so one save covers child windows, shared
-            // images and history.
-            Workflow workflow = NewContext().CurrentWorkflow;
+        /// <summary>
+        /// Fills layout "Second" with one text, one button and one image window, plus an image
+        /// entry the image window refers to by ID. The round-trip tests share this content so that
+        /// every save type is checked against the same windows. Returns the filled layout.
+        /// </summary>
+        private static Layout FillSecondLayout(Workflow workflow)
+        {
             Layout layout = workflow.LayoutCategories[1].Layouts[0];
             var text = new TextWindow { RTF_File = new byte[] { 1, 2, 3 } };
             text.BaseProps.Left = 12;
@@ -54,6 +56,36 @@
             layout.ChildWindows.Add(new ActionButtonWindow { ActionString = "METER.READSINGLE()" });
             layout.ChildWindows.Add(new ImageWindow { ImageID = "logo" });
             workflow.WorkflowImages.Add(new WorkflowImage("logo") { CurrentImageData = new byte[] { 9, 8 } });
+            return layout;
+        }
+
+        /// <summary>
+        /// Checks that a reloaded layout holds the windows FillSecondLayout put there, each with
+        /// its values and linked back to the layout. Returns the reloaded text window.
+        /// </summary>
+        private static TextWindow AssertFilledLayout(Layout loadedLayout)
+        {
+            Assert.Equal(3, loadedLayout.ChildWindows.Count);
+            var loadedText = (TextWindow)loadedLayout.ChildWindows[0];
+            Assert.Equal(new byte[] { 1, 2, 3 }, loadedText.RTF_File);
+            Assert.Equal(12, loadedText.BaseProps.Left);
+            Assert.Equal(34, loadedText.BaseProps.Top);
+            Assert.Equal(400, loadedText.BaseProps.ChildWidth);
+            // Checks that loading links each child window back to its own layout object and
+            // does not leave it unset.
+            Assert.Same(loadedLayout, loadedText.WorkflowParent);
+            Assert.Equal("METER.READSINGLE()", ((ActionButtonWindow)loadedLayout.ChildWindows[1]).ActionString);
+            Assert.Equal(ChildWindowTypes.Image, loadedLayout.ChildWindows[2].ItemType);
+            return loadedText;
+        }
+
+        [Fact]
+        public void WorkflowFile_RoundTripKeepsTreeWindowsAndImages()
+        {
+            // Uses the shared layout fixture, so one save covers child windows, shared images and
+            // history.
+            Workflow workflow = NewContext().CurrentWorkflow;
+            Layout layout = FillSecondLayout(workflow);
             // Adds a second history to the layout. After loading, the layout should again hold two
             // histories with the first one selected.
             layout.AddNewDataHistory();
@@ -72,16 +104,7 @@
                 Layout loadedLayout = loaded.LayoutCategories[1].Layouts[0];
                 Assert.Equal(2, loadedLayout.History.Count);
                 Assert.Same(loadedLayout.History[0], loadedLayout.SelectedHistory);
-                var loadedText = (TextWindow)loadedLayout.ChildWindows[0];
-                Assert.Equal(new byte[] { 1, 2, 3 }, loadedText.RTF_File);
-                Assert.Equal(12, loadedText.BaseProps.Left);
-                Assert.Equal(34, loadedText.BaseProps.Top);
-                Assert.Equal(400, loadedText.BaseProps.ChildWidth);
-                // Checks that loading links each child window back to its own layout object and
-                // does not leave it unset.
-                Assert.Same(loadedLayout, loadedText.WorkflowParent);
-                Assert.Equal("METER.READSINGLE()", ((ActionButtonWindow)loadedLayout.ChildWindows[1]).ActionString);
-                Assert.Equal(ChildWindowTypes.Image, loadedLayout.ChildWindows[2].ItemType);
+                TextWindow loadedText = AssertFilledLayout(loadedLayout);
                 Assert.Equal(new byte[] { 9, 8 }, loaded.WorkflowImages.Single(i => i.ID == "logo").CurrentImageData);
                 // A freshly loaded workflow must not count as changed.
                 Assert.False(loaded.IsWorkflowDirty());
@@ -100,6 +123,36 @@
         }
 
         [Fact]
+        public void WorkflowFile_DesignRoundTripKeepsTreeAndWindows()
+        {
+            // Saves the same content as the Full round trip, but only the design. The tree and the
+            // windows must come back unchanged, while the two histories collapse to one.
+            Workflow workflow = NewContext().CurrentWorkflow;
+            Layout layout = FillSecondLayout(workflow);
+            layout.AddNewDataHistory();
+            string path = Path.GetTempFileName();
+            try
+            {
+                WorkflowLoadSave.WriteWorkflow(workflow, path, WorkflowSaveRestoreTypes.XML_Workflow, false);
+
+                Workflow loaded = WorkflowLoadSave.ReadWorkflow(path, WorkflowSaveRestoreTypes.WF_FOLDER);
+
+                Assert.Equal(new[] { "Cat A", "Cat B" }, loaded.LayoutCategories.Select(c => c.TitleProp.Title));
+                Assert.Equal(new[] { "First" }, loaded.LayoutCategories[0].Layouts.Select(l => l.TitleProp.Title));
+                Assert.Equal(new[] { "Second", "Third" }, loaded.LayoutCategories[1].Layouts.Select(l => l.TitleProp.Title));
+                Layout loadedLayout = loaded.LayoutCategories[1].Layouts[0];
+                AssertFilledLayout(loadedLayout);
+                Assert.Single(loadedLayout.History);
+                // A freshly loaded workflow must not count as changed.
+                Assert.False(loaded.IsWorkflowDirty());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LoadingAWorkflowFile_MakesItTheLastWorkflow()
         {
             CalAppContext context = NewContext();
@@ -109,8 +162,12 @@
                 // Saves as XML_Workflow but loads as WF_FOLDER. When loading succeeds, the path is
                 // kept in the app settings as LastWorkflowPath.
                 WorkflowLoadSave.WriteWorkflow(context.CurrentWorkflow, path, WorkflowSaveRestoreTypes.XML_Workflow, false);
+                // Renaming after the save shows that loading replaces the open workflow with the
+                // saved one and does not just keep the tree that was already there.
+                context.CurrentWorkflow.LayoutCategories[0].TitleProp.Title = "Renamed";
                 Assert.True(context.LoadWorkFlowFromFile(path, WorkflowSaveRestoreTypes.WF_FOLDER));
                 Assert.Equal(path, context.CurrentAppSettings.UI_Preferences.LastWorkflowPath);
+                Assert.Equal(new[] { "Cat A", "Cat B" }, context.CurrentWorkflow.LayoutCategories.Select(c => c.TitleProp.Title));
             }
             finally
             {
@@ -154,6 +211,8 @@
             Layout copy = category.Layouts[1];
             Assert.Equal(2, copy.ChildWindows.Count);
             Assert.NotSame(text, copy.ChildWindows[0]);
+            // The design-only data still carries the window contents.
+            Assert.Equal(new byte[] { 5 }, ((TextWindow)copy.ChildWindows[0]).RTF_File);
             Assert.Single(copy.History);
         }
 
